A discipline payload can be filled from a model and look finished when it is not. An age category that has no external id yet goes out as an empty agecat_id, exactly as if the discipline had no age category. A missing sex, a blank name or a range that starts above its end also passes silently. Code that prepares an upload should be able to ask a discipline payload which of these apply, and tell them apart, before sending it. The JSON that is written and the way payloads are filled must stay as they are.

The weak point is the age category in Assign. The condition tests whether model.AgeModel is present, and the line under it copies model.AgeModel.ExtId into AgeCat, whatever that is. When the age model exists but has no ExtId, AgeCat becomes null. On a fresh payload a discipline without any age model also ends with a null AgeCat. Two different situations collapse into one value, and after Assign returns nothing in the object can separate them.

The difference matters to whoever sends the payload. A discipline without an age category may be perfectly fine, while one whose category has no external id probably means that the category has to be uploaded first. I know that a dictionary payload builds its list of disciplines by passing each item to the model constructor and adding the result. One unresolved category therefore sits unnoticed among otherwise good entries.

Other gaps pass just as quietly. Sex is only set when a SexModel is present, so a fresh payload from a model without one has no sex reference. The name and both ends of the range are copied as they come, so a blank name or a ValueFrom above ValueTo is carried along without a word. These can be read off the finished object, but every caller would have to know the rules and repeat them.

So I want the payload to answer the question itself, through a GetIssues method that returns a combination of DisciplineIssues values. A flags enum suits this better than a list of messages: several conditions can hold at once, a caller can test for just the one it cares about, and no wording has to be agreed on. None is zero, so a clean payload is a simple comparison.

The obvious alternative is to make Assign throw when something is missing. I reject it because Assign is what the model constructor relies on, and code that fills a whole list would suddenly fail on data it accepts today. Skipping the assignment when ExtId is null is no better: on a reused object it would leave the previous model's category id in place, which is a wrong reference instead of an empty one. Reporting leaves the decision with the caller, who knows whether an incomplete entry is acceptable.

Three of the four conditions need no new state, because they follow from Sex, Name and the two range ends at the moment of asking. The age category does need it, since null alone is ambiguous. I keep a private flag beside the value, and a small helper, AssignAgeCat, stores the ExtId and then sets the flag to whether that ExtId was null. Computing the rest on demand means that a caller who corrects the name or the range afterwards gets a fresh answer without calling Assign again.

The flag must not outlive its cause. If someone sets AgeCat directly after Assign, the earlier verdict no longer applies, so AgeCat gets a backing field and its setter clears the flag. This holds even when null is set by hand, which I read as a deliberate statement that there is no category. The order inside the helper follows from this: it assigns through the property first and marks afterwards, otherwise the setter would wipe the mark at once.

Take a model with a SexModel whose Id is "f", an AgeModel whose ExtId is null, a range from 100 to 50 and the name "Sprint". Today the payload holds Sex "f", AgeCat null, ValueFrom 100, ValueTo 50 and the name, and nothing hints at trouble. Afterwards it holds the same values, and GetIssues returns AgeCatUnresolved combined with RangeInverted, numerically 6. A model with Sex Id "m", no AgeModel, a range from 0 to 10 and the name "Relay" also gives a null AgeCat, but GetIssues returns None.

Reuse of one object needs some thought, because Assign leaves AgeCat alone when the new model has no AgeModel. In that case the flag stays untouched too, so value and flag still describe the same earlier category. If the next model brings an AgeModel with ExtId 7, AgeCat becomes 7 and the flag is cleared. Sex behaves in a similar way: a value kept from an earlier model counts as present, so SexMissing is not raised for it. That follows the documented rule that a null SexModel keeps the previous Sex, and I do not want to alter it here.

For the range I compare ValueFrom with ValueTo directly. When either end is null the comparison is false, so a half-filled range is not reported, and neither are equal ends. Only a start strictly above the end is a contradiction I can be sure of. An empty string counts as a missing sex, and a name made only of spaces counts as a missing name, since neither says anything useful to a receiver.

The JSON has to stay the same. The class is marked with MemberSerialization.OptIn, so only members that carry JsonProperty are written; the new fields do not carry it, and GetIssues is a method. AgeCat keeps its attribute, its type and the name agecat_id, and its getter returns what was stored. The comments need to keep up as well: the one on Assign should say that a null ExtId now also leaves a mark, the one on AgeCat should say that setting it drops that mark, and ValueTo deserves a remark that an inverted range is still sent.

Tests should pin the distinction that motivates this: an age model without ExtId reports AgeCatUnresolved, no age model does not, and both leave AgeCat null. They should also cover clearing the flag by setting AgeCat and by assigning a model with a real ExtId, the range with equal, inverted and null ends, and a payload with several issues at once. A last check should serialize a payload with issues and confirm that no additional property appears. A completely fresh payload reports SexMissing and NameMissing, which is worth fixing in a test so that nobody takes it for a mistake.

@@ -2,6 +2,7 @@
  * Carries one discipline as a JSON put payload. It holds a sex reference, an age category
  * reference, a value range, a name and a description. The model constructor runs Init through the
  * parameterless constructor and then fills the object from an IDisciplineModel with Assign.
+ * GetIssues tells a caller what the payload lacks or contradicts before it is sent.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,6 +10,23 @@
 
 namespace GaldeDex.DataObjects.Json.Put
 {
+    /// <summary>
+    /// What a discipline payload lacks or contradicts. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DisciplineIssues
+    {
+        None = 0,
+        /// <summary>The sex reference is null or empty.</summary>
+        SexMissing = 1,
+        /// <summary>The assigned age category has no ExtId yet.</summary>
+        AgeCatUnresolved = 2,
+        /// <summary>ValueFrom is greater than ValueTo.</summary>
+        RangeInverted = 4,
+        /// <summary>The name is null, empty or blank.</summary>
+        NameMissing = 8
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class DisciplineObject
         : PutObject
@@ -39,14 +57,21 @@
         #endregion
         #region AgeCat
         /// <summary>
-        /// Written as "agecat_id". It takes the age model's ExtId, not its Id.
+        /// Written as "agecat_id". It takes the age model's ExtId, not its Id. Setting it drops
+        /// the mark that Assign leaves for an age model without an ExtId.
         /// </summary>
         [JsonProperty("agecat_id")]
         public long? AgeCat
         {
-            get;
-            set;
+            get { return _ageCat; }
+            set
+            {
+                _ageCat = value;
+                _ageCatUnresolved = false;
+            }
         }
+        private long? _ageCat;
+        private bool _ageCatUnresolved;
         #endregion
         #region Value1
         [JsonProperty("valuefrom")]
@@ -57,6 +82,9 @@
         }
         #endregion
         #region Value2
+        /// <summary>
+        /// Written as "valueto". A value below ValueFrom is sent as it stands; GetIssues reports it.
+        /// </summary>
         [JsonProperty("valueto")]
         public int? ValueTo
         {
@@ -81,7 +109,37 @@
         }
         #endregion
 
+        #region Issues
+        /// <summary>
+        /// Tells what the payload lacks or contradicts at this moment. It changes nothing and is
+        /// not part of the JSON. A missing age category is no issue, only one without an ExtId is.
+        /// A range with a null end is never reported as inverted.
+        /// </summary>
+        public DisciplineIssues GetIssues()
+        {
+            DisciplineIssues issues = DisciplineIssues.None;
+
+            if (string.IsNullOrEmpty(this.Sex))
+                issues |= DisciplineIssues.SexMissing;
+            if (_ageCatUnresolved)
+                issues |= DisciplineIssues.AgeCatUnresolved;
+            if (this.ValueFrom > this.ValueTo)
+                issues |= DisciplineIssues.RangeInverted;
+            if (string.IsNullOrWhiteSpace(this.Name))
+                issues |= DisciplineIssues.NameMissing;
+
+            return issues;
+        }
+        #endregion
+
         #region private methods
+        private void AssignAgeCat(long? extId)
+        {
+            // the setter clears the mark, so it has to be set afterwards
+            this.AgeCat = extId;
+            _ageCatUnresolved = extId == null;
+        }
+
         private void Init()
         {
         }
@@ -92,8 +150,8 @@
         /// <summary>
         /// A null model throws. ExtId, Sex and AgeCat change only when their source is present, so
         /// a null SexModel keeps the previous Sex. The AgeCat check tests AgeModel, not its ExtId:
-        /// an AgeModel whose ExtId is null sets AgeCat to null. Desc, ValueFrom, ValueTo and Name
-        /// are always overwritten.
+        /// an AgeModel whose ExtId is null sets AgeCat to null and marks it as unresolved for
+        /// GetIssues. Desc, ValueFrom, ValueTo and Name are always overwritten.
         /// </summary>
         internal void Assign(IDisciplineModel model)
         {
@@ -105,7 +163,7 @@
             if (model.SexModel != null)
                 this.Sex = model.SexModel.Id;
             if (model.AgeModel != null)
-                this.AgeCat = model.AgeModel.ExtId;
+                AssignAgeCat(model.AgeModel.ExtId);
 
             this.Desc = model.Desc;
             this.ValueFrom = model.ValueFrom;
